The reply parser does not fully strip the board's unsolicited event lines before picking the answer. Only the first copy of each event line is removed. When both alternatives arrive in one reply, such as EXTF on and off, or SMBALERT cleared and raised, only one of them is handled. A leftover event line can then become the returned "answer" and make the later conversion throw. A raised alert can also be missed entirely. Every copy of every recognised event line should be removed, whatever mix arrives together. Each recognised line should still set its flag.

HandleReply strips unsolicited event lines from the caller's list before it chooses which line is the answer. Its fallback is to return listReply[1], or listReply[0] when fewer than two lines remain. Anything the stripping misses can land at index 1 and be handed to StringToData as if it were a value. The stripping has two weaknesses, and the comments already admit both.

The first weakness is that every removal uses List.Remove. That drops only the first matching line. If the board emits the same event twice inside one read window, for example two "IO: In PBTN=on." lines, one copy survives.

The second weakness is that several groups are written as if/else alternatives. For EXTF, when "IO: In EXTF=on." is present the off line is never looked at, so it stays. For the alerts, the condition "cleared && ALERT=off || cleared" reduces to the cleared check alone. The "raised" branch sits in the else, so a reply holding both "LTC: SMBALERT cleared" and "LTC: SMBALERT raised" removes only the cleared line. It leaves the raised line in place and never sets CheckBatteryOut. The quiet acknowledgements are likewise an if/else between "Is now quiet" and "No longer quiet".

A concrete case shows the harm. Take the reply "<begin smbs>", "IO: In EXTF=on.", "IO: In EXTF=off.", "Status=0 last read=0013", "<end>" for a Voltage request on battery 1. Today the on line is removed and the off line stays, so the list has four entries. No "#BAT: id=0" line exists, and Voltage has no request-specific match, so the fallback returns listReply[1], which is "IO: In EXTF=off.". StringToData then sends that through GetStatusData. No status prefix matches, so the whole line goes to Convert.ToInt32 with base 16, and that throws a FormatException. With both EXTF lines removed, index 1 is "Status=0 last read=0013". The prefix is stripped, and "0013" parses as hex 19.

The alert case is similar. Take "<begin smbs>", "LTC: SMBALERT cleared", "LTC: SMBALERT raised", "Status=1 last read=0013", "<end>". Today the answer becomes "LTC: SMBALERT raised" and CheckBatteryOut stays false. Afterwards both alert lines go, the status line is returned, and CheckBatteryOut is true. That is the right outcome, because a raise did happen inside this reply.

The fix I want removes every copy of each recognised line, and treats each line on its own instead of as one branch of a chain. List.RemoveAll with an equality predicate does this in one pass and returns how many lines it dropped. I wrap that in a small private helper that returns the count. Each group can then both remove its lines and learn whether they were there, without a separate Contains call before each removal. The helper compares whole lines for equality, as Contains and Remove do today. A reply line that merely contains the event text somewhere is still left alone, just as now.

For EXTF the helper is simply called for both lines. Neither line sets any state, so no condition is needed. For the alerts I keep the pairing the current code has. "IO: In ALERT=off." is removed only when a cleared line was present, and "IO: In ALERT=on." only when a raised line was present. Removing a lone ALERT line without its SMBALERT partner would be a separate behaviour change that nothing here asks for. The raised branch still sets CheckBatteryOut = true, and now it also runs when a cleared line arrived alongside it.

The power button becomes two removals whose results are combined. ButtonPressed is set when either count is positive. That matches the current rule that any PBTN line, on or off, counts as a press. The difference is that duplicates now vanish too.

The quiet block needs more care, because "<begin quiet>" and "<end>" are markers, and "<end>" also closes other blocks such as the "<begin smbs>" block. Removing every "<end>" would strip the closing marker of the status block as well. That would shift positions and could change which line sits at index 1. So only the acknowledgements are removed in full. For each acknowledgement actually removed, one "<begin quiet>" and one "<end>" go with it through List.Remove, as today.

Remove takes the first "<end>", which may belong to an earlier block. But all "<end>" lines are identical strings, so the remaining sequence of strings is the same as if the quiet block's own marker had gone. Take "<begin smbs>", "Status…", "<end>", "<begin quiet>", "Is now quiet", "<end>". This still reduces to "<begin smbs>", "Status…", "<end>". Summing the counts for "Is now quiet" and "No longer quiet" also fixes the case where both arrive together, which the else-if drops today.

I considered simply replacing each Remove with a while-Contains-Remove loop and keeping the chains. That would fix duplicates but not the either/or structure, which is the more serious half. I also considered one table of all event strings removed in a loop. The groups differ, though: some set flags, some pair with a partner line, and the quiet markers must not be removed wholesale. A flat table would hide those rules. The per-group code stays readable and maps directly onto the board's event kinds.

Callers will notice some differences. Replies that used to yield a leftover event line as the answer now yield the real reply line, so some FormatExceptions out of StringToData disappear. CheckBatteryOut is now set when raised and cleared arrive together. The list the caller passes in ends up with fewer lines in those mixed or duplicated cases. The empty-list IOException, the SMBUS busy and "not started" retry handling, the #BAT, EXTAC and #PSU matching and the fallback stay exactly as they are. The fallback's note that the list can end up empty still holds. A reply of only "IO: In EXTF=on." still empties the list, and the catch still returns an empty string.

The doc comments that describe the old behaviour have to be corrected. These are the note at the top of HandleReply saying duplicates remain, the EXTF note saying only the on line goes, the "A && B || A" note, the PBTN note and the quiet note. Each now states what the new lines do.

Tests should pin the cases above. Both EXTF lines in one reply should return the status line. Cleared plus raised should return the status line and set CheckBatteryOut. Two copies of "IO: In PBTN=on." should set ButtonPressed and not be returned. A quiet acknowledgement next to an smbs block should still return the status line. The existing expectations, such as a single raised alert setting CheckBatteryOut and an empty reply throwing IOException, must keep passing unchanged.

@@ -92,8 +92,8 @@
         internal string HandleReply(List<string> listReply, AbstractSequence sequence, Types.Requests request, int iBat)
         {                                              
             // Unsolicited event lines are stripped first so they are never picked as the answer.
-            // The caller's list is modified in place, and List.Remove drops only the first copy of
-            // a line, so duplicates remain.
+            // The caller's list is modified in place. Every copy of an event line is removed, and
+            // alternatives that arrived together (on and off, raised and cleared) are all removed.
             int index;
             // An empty reply is treated as a read error and thrown rather than returned as an
             // empty string.
@@ -103,65 +103,41 @@
             }           
 
             //Remove automatic messages
-            if (listReply.Contains("IO: In EXTF=on."))
-            {//External power ON                
-                // The two EXTF lines are handled as alternatives: if both arrived, only the on
-                // line is removed.
-                listReply.Remove("IO: In EXTF=on.");
-                
-            }
-                else if (listReply.Contains("IO: In EXTF=off."))
-            {//External power OFF
-                listReply.Remove("IO: In EXTF=off.");
-            }
-            // A && B || A reduces to A, so the branch runs whenever the cleared line is present.
-            // The ALERT line is removed too if it is there.
-            if (listReply.Contains("LTC: SMBALERT cleared") && listReply.Contains("IO: In ALERT=off.") || listReply.Contains("LTC: SMBALERT cleared"))
-            {
-               
-                listReply.Remove("LTC: SMBALERT cleared");
-                listReply.Remove("IO: In ALERT=off.");
-            }
-            else if(listReply.Contains("LTC: SMBALERT raised") && listReply.Contains("IO: In ALERT=on.") || listReply.Contains("LTC: SMBALERT raised"))
-            {
-                listReply.Remove("LTC: SMBALERT raised");
-                listReply.Remove("IO: In ALERT=on.");
+            // External power changes carry no answer. Every copy of both EXTF lines is removed,
+            // also when on and off arrived in the same reply.
+            RemoveAllCopies(listReply, "IO: In EXTF=on."); //External power ON
+            RemoveAllCopies(listReply, "IO: In EXTF=off."); //External power OFF
+
+            // Cleared and raised are handled independently, so a reply holding both loses both
+            // and still marks the battery check. Each ALERT line is removed only together with
+            // the SMBALERT line it belongs to.
+            if (RemoveAllCopies(listReply, "LTC: SMBALERT cleared") > 0)
+            {
+                RemoveAllCopies(listReply, "IO: In ALERT=off.");
+            }
+            if (RemoveAllCopies(listReply, "LTC: SMBALERT raised") > 0)
+            {
+                RemoveAllCopies(listReply, "IO: In ALERT=on.");
                 CheckBatteryOut = true;
-                
-            }
-            // Any PBTN line, on or off, counts as a press. Both lines are removed when both
-            // arrived.
-            if (listReply.Contains("IO: In PBTN=on.") && listReply.Contains("IO: In PBTN=off."))
+            }
+
+            // Any PBTN line, on or off, counts as a press. Every copy of both lines is removed.
+            int iPbtnOn = RemoveAllCopies(listReply, "IO: In PBTN=on.");
+            int iPbtnOff = RemoveAllCopies(listReply, "IO: In PBTN=off.");
+            if (iPbtnOn > 0 || iPbtnOff > 0)
             {//Power button pressed
                 ButtonPressed = true;
-                listReply.Remove("IO: In PBTN=on.");
-                listReply.Remove("IO: In PBTN=off.");
-            }
-            else if (listReply.Contains("IO: In PBTN=off."))
-                {
-                    ButtonPressed = true;
-                    listReply.Remove("IO: In PBTN=off.");
-                }
-            
-            else if (listReply.Contains("IO: In PBTN=on."))
-            {
-                ButtonPressed = true;
-            listReply.Remove("IO: In PBTN=on.");                
-            }
+            }
+
             // Quiet-mode acknowledgements and their block markers are removed so they are not
-            // returned as the answer.
-            if (listReply.Contains("Is now quiet"))
+            // returned as the answer. Every acknowledgement, quiet or not quiet, is removed and
+            // takes one "<begin quiet>" and one "<end>" with it, so markers of other blocks stay.
+            int iQuietAcks = RemoveAllCopies(listReply, "Is now quiet")
+                           + RemoveAllCopies(listReply, "No longer quiet");
+            for (int iAck = 0; iAck < iQuietAcks; iAck++)
             {
                 listReply.Remove("<begin quiet>");
-                listReply.Remove("Is now quiet");
                 listReply.Remove("<end>");
-            } 
-        else if (listReply.Contains("No longer quiet"))
-     
-                {
-                    listReply.Remove("<begin quiet>");
-                    listReply.Remove("No longer quiet");
-                    listReply.Remove("<end>"); 
             }
 
             //Check if the SMBUS busy
@@ -230,6 +206,15 @@
             
         }
 
+        /// <summary>
+        /// Removes every copy of an unsolicited line from the reply and returns how many were
+        /// removed. Only whole lines equal to eventLine are removed.
+        /// </summary>
+        private int RemoveAllCopies(List<string> listReply, string eventLine)
+        {
+            return listReply.RemoveAll(item => item == eventLine);
+        }
+
         private bool ContainsPartOfString(List<string> listToBeSearched, string stringOfInterest)
         {
             bool foundIt = false;
